The trim widget spells out the difference between Trim and Sensibility mode twice: once when it shows the value and once when a button changes it. The rounding and clamping arithmetic is written out separately for each mode, and so is the percent formatting. The check before showing or hiding the control is repeated too. A change to one mode's rules can easily miss its counterpart. Please have each of these rules stated once. Nothing may change for players or callers: same texts, steps, limits and change event, and still a blank value and no event in any other mode.

The display code and the button code both open a switch on `mode` with the same two cases and a default. In the display switch, Trim reads `input.trimValue`, multiplies by 100 and rounds to an integer. Sensibility does exactly that with `input.userSensibility` and appends a percent sign. So the two branches hold one formula, and only the value and the suffix differ.

The button switch repeats the pattern. Each case takes the channel value, adds a step times `dir`, passes the sum through `FTools.RoundFloat` with 3 digits, clamps it and writes it back to the same member. Trim uses `trimStep` and the range from `-maxTrim` to `maxTrim`. Sensibility uses `sensibilityStep` and the two components of `sensibilityRange`. Again there is one formula with different inputs, and the long lines make it hard to see that the arithmetic is identical.

The cost is in maintenance rather than in wrong behaviour. If somebody changes the rounding digits, they have to touch two long lines and notice that they are meant to agree. If somebody changes which value a mode works on, they have to find both switches. Nothing ties the two together, so a widget that edits one number and shows another is an easy slip to make.

What I want is a description of the current mode that both methods can ask for. I use a small private struct, `ModeRule`, holding the value, the step, the range and the suffix. `TryGetModeRule` fills it from `mode` and returns false when the mode edits nothing. The display then needs only the value and suffix, and the button code needs the value, step and range. Each formula is written once, against the rule.

A lighter option would be two helpers, one that formats a percentage and one that steps and clamps a number, with both switches left in place. That removes the repeated arithmetic but keeps the more important repetition, the choice of what belongs to each mode. I could also return the four pieces through separate out parameters, but then the display would have to declare a step and a range it never uses. The struct reads better at both call sites.

A heavier option would be a class per mode with its own read and write methods. For two modes that differ in four pieces of data this is too much machinery, and it would scatter the rules again. The public fields for steps and limits also have to stay where they are, since scenes or other code probably set them. So the rule is built from those fields on every call and stored nowhere, and a step or limit altered at runtime counts on the next press, as it does now.

Writing back needs one more place that knows the mode, because the struct carries a copy of the number and assigning to that copy would not reach the channel. `StoreModeValue` does this and sits right after `TryGetModeRule`, so the reading and writing sides are next to each other. I name both modes explicitly there instead of letting a bare else stand for Sensibility. Should another mode ever get a rule without a matching store, it then leaves the sensibility alone.

The default branches need care, because they are not the same. The display sets the text to `string.Empty`, while the button code returns before the display refresh and before `cInputSetted` is raised. With a boolean result each caller keeps its own answer: the display blanks the label when there is no rule, and the button code returns. I still have to check which other members `FGUITrimInterfaceType` has, but the behaviour for any of them is kept.

Both switches come after an early return, which probably covers a missing channel. I leave those returns alone and do not move that test into `TryGetModeRule`. If a missing channel also counted as having no rule, the display would blank a label in a situation where it now leaves the method without touching the text. The new method therefore expects `input` to be set, and I say so in its comment, since it reads the channel directly.

Take Trim with `trimValue` at 0.295, a `trimStep` of 0.01, a `maxTrim` of 0.3 and `dir` at 1. The present line computes about 0.305, which the clamp brings down to 0.3, and the label shows "30". With the rule, value is 0.295, step 0.01 and range (-0.3, 0.3), so the same call gives 0.3. `StoreModeValue` puts it into `trimValue`, and the label again shows "30", since the Trim suffix is empty.

For Sensibility take a `userSensibility` of 1, a `sensibilityStep` of 0.05, an upper limit of 1.5 and `dir` at 1. Today the result is 1.05 and the label reads "105%". The rule carries 1, 0.05, `sensibilityRange` and "%", which leads to 1.05 and "105%" as well. The order also holds: store first, then `UpdateDisplay`, then the event, so a listener finds the channel and label already up to date.

The other repetition is smaller. The code that brings the widget up and `CDisable` each test `control` against null and then set `IsVisible`, once to true and once to false. I give that a private `SetVisible(bool visible)`. Showing still happens before `SetMode(md)` runs, and a widget without a control still skips the assignment quietly. `CDisable` keeps its name and signature, as something outside probably calls it.

Nothing public is renamed, removed or retyped, and everything new is private. The scene builder adds this component to a panel and fills `horizontalTrimScreens` and `verticalTrimScreens` with the results, and `FGUITrimInterfaceController` holds such an array. None of that depends on how the modes are handled inside. The struct is never kept in a field, so there is nothing new for Unity to serialize with the component either.

A test should set a channel and pin, for both modes, the stored value and the label text after a step up, a step down and a step past each end of the range. A negative trim is worth including, because it has to show its minus sign and no percent sign. For a mode without a value, the test should check that the label becomes empty, that both channel values stay put and that `cInputSetted` is not raised. One show and hide round with a control, and one without, covers `SetVisible`.

@@ -28,6 +28,15 @@
 	public Transform holder;
 	public FGUITrimInterfaceType mode;
 
+	// What tells the modes apart: the channel value, its button step and range, and the unit shown.
+	private struct ModeRule
+	{
+		public float value;
+		public float step;
+		public Vector2 range;
+		public string suffix;
+	}
+
 	public void Awake()
 	{
 		if(control == null)
@@ -50,19 +59,21 @@
 		{
 			gameObject.SetActive(true);
 		}
-		if(control != null)
-		{
-			control.IsVisible = true;
-		}
+		SetVisible(true);
 
 		SetMode(md);
 	}
 
 	public void CDisable()
 	{
+		SetVisible(false);
+	}
+
+	private void SetVisible(bool visible)
+	{
 		if(control != null)
 		{
-			control.IsVisible = false;
+			control.IsVisible = visible;
 		}
 	}
 
@@ -88,18 +99,14 @@
 			return;
 		}
 
-		switch(mode)
+		ModeRule rule;
+		if(!TryGetModeRule(out rule))
 		{
-		case FGUITrimInterfaceType.Trim:
-			valueDisplay.Text = string.Empty + Mathf.RoundToInt(input.trimValue * 100f);
-			break;
-		case FGUITrimInterfaceType.Sensibility:
-			valueDisplay.Text = string.Empty + Mathf.RoundToInt(input.userSensibility * 100f) + "%";
-			break;
-		default:
 			valueDisplay.Text = string.Empty;
-			break;
+			return;
 		}
+
+		valueDisplay.Text = Mathf.RoundToInt(rule.value * 100f) + rule.suffix;
 	}
 
 	// Button callbacks
@@ -120,17 +127,13 @@
 			return;
 		}
 
-		switch(mode)
+		ModeRule rule;
+		if(!TryGetModeRule(out rule))
 		{
-		case FGUITrimInterfaceType.Trim:
-			input.trimValue = Mathf.Clamp(FTools.RoundFloat(input.trimValue + trimStep * dir, 3), -maxTrim, maxTrim);
-			break;
-		case FGUITrimInterfaceType.Sensibility:
-			input.userSensibility = Mathf.Clamp(FTools.RoundFloat(input.userSensibility + sensibilityStep * dir, 3), sensibilityRange.x, sensibilityRange.y);
-			break;
-		default:
 			return;
 		}
+
+		StoreModeValue(Mathf.Clamp(FTools.RoundFloat(rule.value + rule.step * dir, 3), rule.range.x, rule.range.y));
 
 		UpdateDisplay();
 
@@ -139,4 +142,40 @@
 			cInputSetted(this);
 		}
 	}
+
+	// Expects input to be set. Returns false when the current mode edits no value.
+	private bool TryGetModeRule(out ModeRule rule)
+	{
+		rule = new ModeRule();
+
+		switch(mode)
+		{
+		case FGUITrimInterfaceType.Trim:
+			rule.value = input.trimValue;
+			rule.step = trimStep;
+			rule.range = new Vector2(-maxTrim, maxTrim);
+			rule.suffix = string.Empty;
+			return true;
+		case FGUITrimInterfaceType.Sensibility:
+			rule.value = input.userSensibility;
+			rule.step = sensibilityStep;
+			rule.range = sensibilityRange;
+			rule.suffix = "%";
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void StoreModeValue(float value)
+	{
+		if(mode == FGUITrimInterfaceType.Trim)
+		{
+			input.trimValue = value;
+		}
+		else if(mode == FGUITrimInterfaceType.Sensibility)
+		{
+			input.userSensibility = value;
+		}
+	}
 }
